The hub client stops working for good once its channel faults. After one failed call (a dropped connection, a timeout, a fault the hub does not handle), `Service` keeps returning the same faulted proxy. Every later call then fails at once, until the whole client is disposed and built again with the address and the ticket behavior. The client should recover by itself: reading `Service` after a fault should give a working channel to the same hub, carrying the same ticket behavior. The existing Mono transaction workaround and the dispose behaviour must stay as they are.

Today the constructor builds one `ChannelFactory<IService>` for the hub's address, adds the optional ticket behavior to its endpoint, and creates exactly one channel. It stores that channel in an auto-property, `public IService Service { get; private set; }`, and nothing ever assigns the property again. WCF channels are one-shot objects. Once a call fails at the transport level, the channel moves to `CommunicationState.Faulted`, and from then on every operation on it throws without contacting the hub. The client has no way out of that state short of `Dispose` followed by a new `DocumentServiceClient`.

The factory itself does not fault when one of its channels does. It stays opened and can hand out new channels with the same binding, address and endpoint behaviors. The comment in the constructor says behaviors must be added before the channel is created, and that still holds: they are already on `_factory.Endpoint.Behaviors`, so any later channel from the same factory carries the ticket behavior too. The cheap and correct recovery is therefore a new channel from the existing factory. A new factory is not needed.

I considered a public method such as a reconnect call that callers invoke after catching an exception. That pushes the fault bookkeeping onto every caller. Callers would also have to know which exceptions fault a channel, and they would still have to read `Service` again afterwards. A getter that checks the state of the channel it handed out is simpler to use. It adds no new surface, and the class summary already presents `Service` as "the hub's operations", so returning a usable one is what it promises. I will turn the auto-property into a getter over a private `_service` field. When that channel is faulted, the getter aborts it and creates a replacement.

Channel creation now happens in two places, the constructor and the getter. The Mono workaround has to wrap both. Under Mono, creating a WSHttpBinding channel leaves its own transaction as the thread's ambient one. The code saves `System.Transactions.Transaction.Current` before the creation and restores it afterwards, so later database connections of the profile do not enlist in it. If only the constructor kept this dance, a renewal inside the getter would silently leave the stray transaction on whatever thread happened to read `Service`. So I will move the save, create and restore sequence, with its comment, into one private `CreateChannel` helper. The constructor and the getter both go through it. I keep the same order of statements, so the constructor behaves exactly as before.

The getter must not renew after `Dispose`. `Dispose` closes the factory, and `CreateChannel` on a closed factory throws. The renewal condition therefore also requires `_factory.State == CommunicationState.Opened`. After `Dispose` the factory is closed, so the getter simply returns the stored channel, which is what it returns today. `CreateChannel` opens the factory, so while the client is alive the factory is in the opened state whenever a channel exists. I only renew on `Faulted`. A channel in `Created` or `Opened` is healthy. A channel that a caller closed on purpose is their choice, and I leave it alone.

`Dispose` currently reads `Service`. With the new getter, that read would create a fresh channel just to close it right away whenever the old one had faulted. `Dispose` should instead take the stored `_service` directly and hand it to `Close`. `Close` already aborts a faulted object and closes a healthy one, so the dispose behaviour described in the summary is unchanged. The factory is still closed afterwards, in the same order.

Concurrency needs a little care. Two threads could read `Service` at the same moment after a fault and each build a channel, and one of those channels would leak unclosed. A private lock object guards the check-and-replace in the getter and the read of `_service` in `Dispose`. The lock is only held around state checks and the local, non-network `CreateChannel`, and nothing connects until the first call, so the lock never waits on the hub.

One limitation remains and I will document it on the property. A reference taken from `Service` earlier stays bound to the old channel. It cannot be patched in place, because it is the WCF proxy itself. A caller that keeps the proxy in its own field, the way the startup controller stores `documentService = _documentServiceClient.Service` once, gets exactly what it gets today. It only benefits from the renewal if it reads the property again after a failure. That is a compatible change. No existing line needs to change, and the removed private setter was used only inside this class.

An example makes the difference concrete. Suppose a call through `Service` throws a `CommunicationException` because the connection dropped, and the channel's state becomes `Faulted`. Under the present lines, the next `client.Service` returns that same object, and any call on it throws `CommunicationObjectFaultedException` without reaching the hub. Under the new lines, the next `client.Service` aborts the faulted proxy and returns a new channel in state `Created` that carries the ticket behavior, and the following call connects normally. Now suppose the channel is healthy in `Opened`. Then both versions return the same instance on every read, with no new channel.

Second example: `Dispose` with a faulted channel. Today, `Close` sees `Faulted` and calls `Abort`, then closes the factory. With the change, `Dispose` reads `_service` under the lock, `Close` still aborts it, and the factory is still closed. Reading `Service` afterwards finds the aborted channel `Closed` rather than `Faulted` and returns it without trying to renew it.

A test should pin these down. Repeated reads of `Service` on a healthy client return the same instance. After the channel is forced into `Faulted`, for example by calling a hub address that does not answer, the next read returns a different instance that is not faulted. After `Dispose`, reading `Service` throws nothing and creates no channel. Under Mono, a test should also confirm that `Transaction.Current` is the same before and after a renewing read.

@@ -8,17 +8,39 @@
     /// <summary>
     /// The workstation's client of the document hub: a channel of <see cref="IService"/> to the
     /// hub's address over HTTPS (no client credential: the ticket that the given behavior puts on
-    /// each call names the instance). Nothing connects until the first call. Dispose closes the
-    /// channel, or aborts it when it has faulted.
+    /// each call names the instance). Nothing connects until the first call. A channel that has
+    /// faulted is replaced by a new one on the next read of <see cref="Service"/>. Dispose closes
+    /// the channel, or aborts it when it has faulted.
     /// </summary>
     public sealed class DocumentServiceClient : IDisposable
     {
         private readonly ChannelFactory<IService> _factory;
+        private readonly object _sync = new object();
+        private IService _service;
 
         /// <summary>
         /// The hub's operations; cast it to a part's contract (IWLService_Hub, ...) as needed.
+        /// When the channel handed out before has faulted, it is aborted and a new one to the same
+        /// address, with the same behavior, is returned. A reference kept from before stays faulted,
+        /// so a caller that outlives a fault reads this property again.
         /// </summary>
-        public IService Service { get; private set; }
+        public IService Service
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    var channel = (ICommunicationObject)_service;
+                    if (channel != null && channel.State == CommunicationState.Faulted
+                        && _factory.State == CommunicationState.Opened)
+                    {
+                        channel.Abort();
+                        _service = CreateChannel();
+                    }
+                    return _service;
+                }
+            }
+        }
 
         /// <param name="address">The hub's address (https://...).</param>
         /// <param name="ticketBehavior">The behavior that puts the ticket on each call; may be null.</param>
@@ -31,12 +53,21 @@
             // Behaviors must be added before the channel is created.
             if (ticketBehavior != null)
                 _factory.Endpoint.Behaviors.Add(ticketBehavior);
+            _service = CreateChannel();
+        }
+
+        /// <summary>
+        /// Creates a channel of the factory, for the constructor and for the renewal of a faulted one.
+        /// </summary>
+        private IService CreateChannel()
+        {
             // Under Mono, creating a channel of a WSHttpBinding leaves a transaction of its own as the
             // thread's ambient one; the caller's is put back, so that the profile's database
             // connections opened later on this thread do not enlist in it.
             var ambient = System.Transactions.Transaction.Current;
-            Service = _factory.CreateChannel();
+            var channel = _factory.CreateChannel();
             System.Transactions.Transaction.Current = ambient;
+            return channel;
         }
 
         /// <summary>
@@ -70,7 +101,14 @@
 
         public void Dispose()
         {
-            Close((ICommunicationObject)Service);
+            // The stored channel is taken as it is: reading Service would renew a faulted one
+            // only to close it again.
+            IService service;
+            lock (_sync)
+            {
+                service = _service;
+            }
+            Close((ICommunicationObject)service);
             Close(_factory);
         }
 
